When saving a unit price kind fails, EntryUnitPriceKind returns only the raw exception text. It replaces nine kinds of links in one go, and a text such as a null reference message does not tell the user which one was at fault. The returned message should start with the name of the link being replaced, using the same Japanese names as the check for unset items, and keep the original error text after it. Failures that belong to none of the nine should come back with their text unchanged. The unset-item warnings must stay as they are.

EntryUnitPriceKind goes through nine links in a fixed order. For each one it creates a DAO, deletes the rows for the model's district, year, month and revision, and inserts the entities it was given. All of that runs in a single ModelHelper.Write callback, and one catch block around it turns any exception into result.Add(ex.Message). That string is all the caller learns about the failure.

The comment in the catch block claims that the message shows which step failed because the tables are handled in a fixed order. That does not hold. The order fixes what runs before what, but nothing puts the position into the text. A database error may happen to mention a table or a key, yet an exception raised in one of the foreach statements says nothing of the sort, and those nine statements all look alike from the outside.

The clearest case is one the code already describes: a null collection makes its foreach throw, and the exception is reported like any DAO error. Suppose priceTables is null and the other eight collections are fine. Basic unit prices and machine losses are replaced, the price table rows are deleted, and then the loop throws. Today the result holds, on an English runtime, "Object reference not set to an instance of an object." and no hint that price tables are the problem. With the change it holds "代価表の登録に失敗しました: Object reference not set to an instance of an object."

The other kind of failure needs the opposite treatment. If ModelHelper.Write throws before it reaches the callback, probably because a connection cannot be opened, no link is being replaced yet. Blaming basic unit prices for that would mislead. So the name starts out as null, and with null the catch adds ex.Message exactly as it does today. An error text of "Unable to connect" gives "Unable to connect" both before and after.

The end of the callback needs the same care. Once the reports are inserted, whatever ModelHelper.Write does next, presumably the commit, is no longer about reports. If the last name stayed in place, a failing commit would be reported as a failure of 帳票. I therefore reset the name to null as the last statement of the callback, so such an error also comes through with its plain text.

For the mechanism I use a local variable, current, declared before the try so that both the lambda and the catch can reach it. Each step sets it before creating its DAO, which means the constructor, the delete, the enumeration of the collection and the inserts all count as part of that step. The enumeration matters because the collections are only sequences: a lazily evaluated one can throw in the middle of the foreach, and that failure belongs to the same link.

I considered a try and catch around each of the nine steps, rethrowing with a better message. That is a lot of repeated code, and it would change the exception that passes through ModelHelper.Write, which may look at its type; I would have to check that first. I also considered folding delete and insert into one generic helper that takes delegates. It is shorter per step, but it rewrites every loop for the sake of one string. Plain assignments leave the delete and insert statements and their order alone.

The names already exist as literals in the nine Check calls that produce the unset-item warnings. A user who has been told 機械損料が設定されていません should meet the same word when the save of that link fails, so I move the nine strings into private constants and use them in both places. The warnings keep their text and order, since each Check call passes the same string as before. Typing the literals a second time would work today but lets the two lists drift apart.

Both public methods keep their signatures. The registration view model calls CheckEnableEntityUnitKind and EntryUnitPriceKind on this model, and a test fetches CheckEnableEntityUnitKind by name through reflection and invokes it with a prepared set of arguments. An overload of that method would make the lookup ambiguous, and even an extra optional parameter would break the invocation, so I add neither. Everything new is private or local.

What a caller does notice is the text of a save error raised inside one of the nine steps. It is still a single message on the ModelResult, and the original exception text stands at its end unaltered. Code that only displays the messages benefits straight away. Code that compares the whole string with an exception message would no longer match; I think that is unlikely, but it is worth a search before this goes in.

Some comments have to follow. The catch comment with the wrong claim is replaced by one that explains when a name is present and when it is not. The header and the summary of EntryUnitPriceKind both say that errors come back in the result, and both should now mention the name. The remark about a null collection stays true as it stands. Whether earlier steps remain applied after a failure still depends on ModelHelper.Write, so I keep that sentence too.

A test should pass null for one collection at a time and assert that the single message starts with that link's name and ends with the exception text; the first, a middle one and the last cover the useful positions. Those tests probably need a reachable database, because the deletes run before the loop. Another should make the connection fail and assert that the text carries no prefix. For the unset-item check, passing nine empty collections and comparing all nine warnings literally pins down that moving the names into constants changes nothing there.

@@ -4,7 +4,8 @@
  * usual order is to load the current links with the getters, warn about empty ones with
  * CheckEnableEntityUnitKind, and then save with EntryUnitPriceKind. EntryUnitPriceKind deletes and
  * reinserts nine link tables inside one ModelHelper.Write callback. Errors from the save come back
- * as messages on a ModelResult, not as exceptions.
+ * as messages on a ModelResult, not as exceptions. If one of the nine links was being replaced when
+ * the error happened, the message starts with the name of that link.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         private readonly string year;
         private readonly string month;
         private readonly short revision;
+
+        /// <summary>
+        /// The display names of the nine links. The warnings of CheckEnableEntityUnitKind and the
+        /// error messages of EntryUnitPriceKind share them, so that a link is called the same in
+        /// both.
+        /// </summary>
+        private const string BasicUnitPriceName = "基礎単価";
+        private const string MachineLossName = "機械損料";
+        private const string PriceTableName = "代価表";
+        private const string ExpenseKindName = "経費区分";
+        private const string StackAreaName = "積上領域";
+        private const string CorrectionName = "補正";
+        private const string SiteClosingCorrectionName = "現場閉所補正";
+        private const string ExpenseKindAggregateName = "経費区分集計";
+        private const string ReportName = "帳票";
 
         public RegistrationUnitPriceKindModel(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
         {
@@ -102,20 +118,20 @@
                     result.Add($"{name}が設定されていません");
                 }
             }
-            Check(basicUnitPrices, "基礎単価");
-            Check(machineLosses, "機械損料");
-            Check(priceTables, "代価表");
-            Check(expenseKinds, "経費区分");
-            Check(stackAreas, "積上領域");
-            Check(corrections, "補正");
-            Check(siteClosingCorrections, "現場閉所補正");
-            Check(expenseKindAggregates, "経費区分集計");
-            Check(reports, "帳票");
+            Check(basicUnitPrices, BasicUnitPriceName);
+            Check(machineLosses, MachineLossName);
+            Check(priceTables, PriceTableName);
+            Check(expenseKinds, ExpenseKindName);
+            Check(stackAreas, StackAreaName);
+            Check(corrections, CorrectionName);
+            Check(siteClosingCorrections, SiteClosingCorrectionName);
+            Check(expenseKindAggregates, ExpenseKindAggregateName);
+            Check(reports, ReportName);
             return result;
         }
 
         /// <summary>
-        /// 単価区分の9つの紐付けを、一つのトランザクションで置き換えます（エラーは結果に入れて返します）。
+        /// 単価区分の9つの紐付けを、一つのトランザクションで置き換えます（エラーは、失敗した紐付けの名前を付けて結果に入れて返します）。
         /// </summary>
         public ModelResult EntryUnitPriceKind(
             IEnumerable<UnitPriceKindToBasicUnitPriceDBEntity> basicUnitPrices,
@@ -132,6 +148,9 @@
             // insert the given entities. Because the delete comes first, rows with the same keys
             // as the old ones can be inserted again.
             var result = new ModelResult();
+            // The name of the link being replaced, for the error message. It is null while none of
+            // the nine steps is running.
+            string current = null;
             try
             {
                 // The entities are inserted exactly as given. Their own key values are not
@@ -140,51 +159,67 @@
                 // key's rows are deleted.
                 ModelHelper.Write((c, transaction) =>
                 {
+                    current = BasicUnitPriceName;
                     var basicUnitPriceDao = new UnitPriceKindToBasicUnitPriceDao(c);
                     basicUnitPriceDao.Delete(district, year, month, revision);
                     // Passing a null collection makes this foreach throw. The exception is then
                     // reported through the catch below, like any DAO error.
                     foreach (var entity in basicUnitPrices) basicUnitPriceDao.Insert(entity);
 
+                    current = MachineLossName;
                     var machineLossDao = new UnitPriceKindToMachineLossDao(c);
                     machineLossDao.Delete(district, year, month, revision);
                     foreach (var entity in machineLosses) machineLossDao.Insert(entity);
 
+                    current = PriceTableName;
                     var priceTableDao = new UnitPriceKindToPriceTableDao(c);
                     priceTableDao.Delete(district, year, month, revision);
                     foreach (var entity in priceTables) priceTableDao.Insert(entity);
 
+                    current = ExpenseKindName;
                     var expenseKindDao = new UnitPriceKindToExpenseKindDao(c);
                     expenseKindDao.Delete(district, year, month, revision);
                     foreach (var entity in expenseKinds) expenseKindDao.Insert(entity);
 
+                    current = StackAreaName;
                     var stackAreaDao = new UnitPriceKindToStackAreaDao(c);
                     stackAreaDao.Delete(district, year, month, revision);
                     foreach (var entity in stackAreas) stackAreaDao.Insert(entity);
 
+                    current = CorrectionName;
                     var correctionDao = new UnitPriceKindToCorrectionDao(c);
                     correctionDao.Delete(district, year, month, revision);
                     foreach (var entity in corrections) correctionDao.Insert(entity);
 
+                    current = SiteClosingCorrectionName;
                     var siteClosingCorrectionDao = new UnitPriceKindToSiteClosingCorrectionDao(c);
                     siteClosingCorrectionDao.Delete(district, year, month, revision);
                     foreach (var entity in siteClosingCorrections) siteClosingCorrectionDao.Insert(entity);
 
+                    current = ExpenseKindAggregateName;
                     var expenseKindAggregateDao = new UnitPriceKindToExpenseKindAggregateDao(c);
                     expenseKindAggregateDao.Delete(district, year, month, revision);
                     foreach (var entity in expenseKindAggregates) expenseKindAggregateDao.Insert(entity);
 
+                    current = ReportName;
                     var reportDao = new UnitPriceKindToReportDao(c);
                     reportDao.Delete(district, year, month, revision);
                     foreach (var entity in reports) reportDao.Insert(entity);
+
+                    // All nine links are replaced. An error after this point belongs to none of
+                    // them, so it must not be reported under the name of the last one.
+                    current = null;
                 });
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept. The tables are handled in a fixed order, so
-                // the message shows which step failed. Whether earlier steps stay applied depends
-                // on ModelHelper.Write.
-                result.Add(ex.Message);
+                // Only the exception message is kept, behind the name of the link that was being
+                // replaced. An error outside the nine steps has no such name, and its message is
+                // passed on as it is. Whether earlier steps stay applied depends on
+                // ModelHelper.Write.
+                result.Add(current == null
+                    ? ex.Message
+                    : $"{current}の登録に失敗しました: {ex.Message}");
             }
             return result;
         }
